A column label token stands for the cells below a label cell, and its formula text is that cell's text. When the label cell is missing, holds a number or another non-text value, or holds an empty string, the formula text gives no hint of which cells the token covers, although evaluation still covers them. In those cases the text should show the covered range as an absolute A1-style reference, such as $C$6:$C$65536. Labels with text must read as they do today, evaluation must not change, and a label on the very last row keeps today's fallback text.

The token with subcode 7 has two faces. Evaluate reads a 16-bit row and a column byte, adds one to the row, and returns an area running from there down to row 65535 in that one column. AppendTo reads the same two values, looks up the cell at the stored row without the added one, and writes that cell's value if it is a string. So the token means "everything under this label", and its text is the label itself.

The two faces part ways when the label is not a string. AppendTo only returns early if the entry exists and its value passes the string test. A missing entry, a number, or any other value drops through to the last statement, which appends one fixed fallback string. Evaluation never looks at the label cell, so it goes on returning a perfectly good area while the text says nothing about it.

There is a third case that is easier to overlook. An empty string passes the type test, gets appended, and the method returns having written nothing. A function call around the token then shows an empty argument, which is arguably worse than the fallback because there is no trace that an operand exists. I treat an empty label as having no text, alongside the missing and non-string ones.

A concrete token makes the gap plain. Take the bytes 24, 7, 4, 0, 2, which on a little-endian machine read as row 4 and column 2, and suppose the cell there holds the number 2019. Evaluate gives rows 5 to 65535 of column 2. AppendTo finds an entry, sees that its value is not a string, and appends the fixed fallback. With the new code the text is $C$6:$C$65536, which is the same area counted from one and with the column in letters.

The obvious alternative is to format the number and write 2019. I reject that because a bare 2019 inside a formula reads as a constant, so the text would state something different from what the token evaluates to. Quoting it would mean deciding on a quoting rule for labels, and string labels carry no quotes today. The range is unambiguous and needs no knowledge of which value types an entry may return.

I write the reference with dollar signs. Evaluate takes the stored row and column as they are and never shifts them by the position of the formula cell, so the area is fixed, and an absolute reference says exactly that. No sheet name goes in front, since the area is built with a null CellLocation and I have nothing to name; that null probably means the formula's own sheet, which fits a bare reference.

The numbering deserves care because one label involves three different rows. The stored row 4 is the label cell, row 5 is the first covered row, and both count from zero, which I infer from the upper bound of 65535. A1 text counts from one, so the covered rows print as 6 to 65536. I keep the zero-based values everywhere and add one only at the point where the row number is appended, so the shift happens in a single spot.

Columns fit in one byte, so they run from 0 to 255 and need at most two letters. Below 26 a single letter is enough. From 26 upwards the first letter comes from the quotient minus one and the second from the remainder. Column 27 on stored row 0 therefore gives $AB$2:$AB$65536, and column 255 comes out as IV. A general loop for three or more letters would serve no value that this layout can hold.

The last row needs its own decision. A stored row of 65535 makes Evaluate start at row 65536, which is beyond the end row of its area. There are no cells under that label, and a printed range would run backwards from a row that does not exist. In that case the range writer declines before touching the builder, and the method reaches the same fallback string as today. A stored row of 65534 is still fine and gives the single-cell range $C$65536:$C$65536 for column 2.

For the shape of the code, I want the text and the evaluation to read the operands from the same place, since the whole point is that they describe the same area. Two small readers, one for the row and one for the column, replace the offset arithmetic that both methods spell out, and the end row becomes one shared constant. The mask on the column byte can go, because a byte widened to an int is already between 0 and 255.

AppendTo then tries two writers in order: the label text first, the range second. Each reports whether it wrote anything and leaves the builder alone when it did not, so the existing fall-through to the last statement still works and the branch for subcode 29 keeps its place in the chain. The comment above the fallback currently names missing and non-string entries as reasons to arrive there. That stops being true, so it has to name the last-row label instead.

For a non-empty string label nothing moves. The lookup goes through the same workbook table with the same row and column, and the string is appended as it stands. Evaluate receives the same numbers in the same order, so its area is identical. CellRecord derives from this class and has its own AppendTo, so this text applies there only if that override hands over to the base method, which is worth checking. The new helpers are private and do not widen what it inherits.

One thing still has to be checked outside this class: whether some other part of the program shows references in a row-and-column-number style when a setting asks for it. If so, this range would probably need to follow that setting later. Any code that compares formula text with the fallback string to spot unreadable labels would also notice the difference, though I think that is unlikely.

Tests should pin the text for each kind of label on row 4, column 2: a word comes out unchanged, while a number, an empty string and a missing cell all give $C$6:$C$65536. Columns 25, 26 and 255 guard the letter arithmetic, with Z, AA and IV expected. Rows 65534 and 65535 guard the boundary between a one-cell range and the fallback. A final check should confirm that Evaluate on the row 4 token still returns rows 5 to 65535, so that the text and the area cannot drift apart unnoticed.

@@ -3,7 +3,8 @@
  * opcode 24 is handled. For it, the second byte picks a layout: subcode 7 carries a 16-bit row at
  * offset+2 and a column byte at offset+4, and subcode 29 carries a 32-bit index at offset+2.
  * Evaluate turns these bytes into a result, AppendTo turns them into text, and IsEquivalentTo
- * compares raw bytes.
+ * compares raw bytes. Subcode 7 points at a label cell and stands for the cells below it. Its text
+ * is the label, or the range of those cells when the label has no text.
  */
 using System;
 using System.Text;
@@ -24,6 +25,16 @@
 	/// </summary>
 	private int length;
 
+	/// <summary>
+	/// Marks a column label, which points at a label cell and stands for the cells below it.
+	/// </summary>
+	private const byte ColumnLabelSubCode = 7;
+
+	/// <summary>
+	/// The last row a column label reaches, counted from zero.
+	/// </summary>
+	private const int LastRowIndex = 65535;
+
 	public EncodedValueToken(byte[] buffer, int offset, int length)
 	{
 		this.buffer = buffer;
@@ -68,6 +79,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The row of the label cell itself, counted from zero.
+	/// </summary>
+	private int ReadLabelRow()
+	{
+		return BitConverter.ToUInt16(buffer, offset + 2);
+	}
+
+	private int ReadLabelColumn()
+	{
+		return buffer[offset + 4];
+	}
+
 	public override Expression Evaluate(EvalContext context)
 	{
 		// Any opcode other than 24 yields null.
@@ -76,13 +100,13 @@
 			return null;
 		}
 		byte subCode = buffer[offset + 1];
-		if (subCode == 7)
+		if (subCode == ColumnLabelSubCode)
 		{
 			// A stored row of 4 becomes row 5 here.
-			int row = BitConverter.ToUInt16(buffer, offset + 2) + 1;
-			int column = buffer[offset + 4] & 0xFF;
-			// The area runs from that row down to row 65535 in the one column.
-			return new AreaPtg(new CellArea((CellLocation)null, row, column, 65535, column));
+			int row = ReadLabelRow() + 1;
+			int column = ReadLabelColumn();
+			// The area runs from that row down to the last row in the one column.
+			return new AreaPtg(new CellArea((CellLocation)null, row, column, LastRowIndex, column));
 		}
 		if (subCode == 29 && context != null && context.ResultCellType == CellType.Formula)
 		{
@@ -100,18 +124,12 @@
 			return;
 		}
 		byte subCode = buffer[offset + 1];
-		if (subCode == 7)
-		{
-			// The stored row is used here without the +1 that Evaluate adds.
-			Comparand entry = context.Workbook.GetTable().GetEntry((int)BitConverter.ToUInt16(buffer, offset + 2), buffer[offset + 4] & 0xFF);
-			if (entry != null)
-			{
-				object text = entry.GetValue();
-				if (text is string)
-				{
-					builder.Append((string)text);
-					return;
-				}
+		if (subCode == ColumnLabelSubCode)
+		{
+			// A label without text is written as the range that Evaluate returns for it.
+			if (AppendLabelText(builder, context) || AppendLabelRange(builder))
+			{
+				return;
 			}
 		}
 		else if (subCode == 29 && context != null && context.ResultCellType == CellType.Formula)
@@ -128,9 +146,64 @@
 				return;
 			}
 		}
-		// Reached whenever no branch above returned, including an entry that is missing or is not
-		// a string.
+		// Reached whenever no branch above returned, including a label without text on the last
+		// row, which has no cells below it.
 		builder.Append(RecordTableEnumerator.DecodeString("", 2));
+	}
+
+	/// <summary>
+	/// Writes the text of the label cell. Returns false, with nothing written, when the cell is
+	/// missing, is not a string or is empty.
+	/// </summary>
+	private bool AppendLabelText(StringBuilder builder, EvalContext context)
+	{
+		// The stored row is used here without the +1 that Evaluate adds.
+		Comparand entry = context.Workbook.GetTable().GetEntry(ReadLabelRow(), ReadLabelColumn());
+		if (entry == null)
+		{
+			return false;
+		}
+		string text = entry.GetValue() as string;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		builder.Append(text);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the cells below the label as an absolute range. Returns false, with nothing written,
+	/// when the label is on the last row.
+	/// </summary>
+	private bool AppendLabelRange(StringBuilder builder)
+	{
+		int firstRow = ReadLabelRow() + 1;
+		if (firstRow > LastRowIndex)
+		{
+			return false;
+		}
+		int column = ReadLabelColumn();
+		AppendCellName(builder, firstRow, column);
+		builder.Append(':');
+		AppendCellName(builder, LastRowIndex, column);
+		return true;
+	}
+
+	/// <summary>
+	/// Row and column count from zero, so row 5 of column 2 is written as $C$6.
+	/// </summary>
+	private static void AppendCellName(StringBuilder builder, int row, int column)
+	{
+		builder.Append('$');
+		// The column is stored in one byte, so two letters are always enough.
+		if (column >= 26)
+		{
+			builder.Append((char)('A' + column / 26 - 1));
+		}
+		builder.Append((char)('A' + column % 26));
+		builder.Append('$');
+		builder.Append(row + 1);
 	}
 
 	public override bool IsEquivalentTo(Expression expression)
